LOD selection for the shadow passes can only be asked about one chunk at a time. The spatial index therefore has to measure every chunk's distance, even where a whole stretch of terrain lies clearly inside or outside a level's range. LodSelection should also be able to say, for a horizontal area and a LOD level, whether all chunks centered there draw, none do, or the area is mixed. That answer must never contradict the per-chunk one, including when the camera is unknown. Existing per-chunk results must stay exactly as they are.

Today the only question LodSelection answers is Draws: one level, one sphere. It returns true for level 1 or an unknown camera. Otherwise it measures the horizontal offset from the player to the sphere center, squares and sums it in double, narrows it to float, and hands that to the level rules. TerrainSpatialIndex calls it as lod.Draws(loc.LodLevel, s), so the distance is worked out again for each chunk it tests. Nothing here lets a caller settle a group of neighbouring chunks at once, although the rules depend on nothing but level and distance.

The rules have a shape that makes a group answer cheap. Level 0 draws below a threshold, level 2 draws up to lod2BiasSq, and level 3 draws beyond it. As the distance grows, each verdict changes at most once. If the nearest and the farthest point of a rectangle get the same verdict, every point between them gets it too. If they differ, the boundary crosses the area and only the per-chunk test can decide. So I want a three-way result, with the mixed case explicitly sending the caller back to Draws.

I could write the area test as its own set of comparisons against the two biases, but then the strict and inclusive bounds would exist twice and could drift apart. Instead I move the switch into a private InRange that takes a level and a squared distance, and the float narrowing into a small DistSq helper. Draws and the new Covers both go through them. A plain boolean meaning "may draw" would also be simpler, but it would throw away the fully-inside case, where per-chunk tests are just as wasted as in the fully-outside one.

Precision is the part I want to be careful about. The narrowing to float can move a distance onto or across a threshold, so an area test done purely in double could disagree with Draws right at the boundary. Rounding never reverses order, though: a center inside the bounds has per-axis offsets no smaller than the near ones and no larger than the far ones, and that ordering survives subtracting, squaring, summing and narrowing. With the same helper on both sides, All and None hold for every center in the area, edges included.

Take a player at block 0, 0 and a lod2BiasSq of 2500. A sphere centered at x 30, z 40 gives 2500, so Draws says yes for level 2 and no for level 3, before and after. Now take an area from 100 to 200 on both axes. At present each chunk in it costs its own distance test, and each one fails level 2. With Covers, the near corner gives 20000 and the far corner 80000, so level 2 is None and level 3 is All in one call. An area from 0 to 64 on both axes gives 0 and 8192, and both levels come back as Some.

The near offset has to be zero on an axis where the player stands within the span, hence the clamp; without it an area around the player would look farther away than it is. When lod0BiasSq is not positive, level 0 fails at both ends and the area is None, which matches the gate in the switch. Level 1, an unknown camera and levels outside 0 to 3 give All, just as Draws gives true. The bounds must enclose sphere centers, not merely chunk origins, and need min no greater than max, so the comment on the method says so.

Draws keeps its signature and results, so the call in TerrainSpatialIndex is unaffected, and it gains nothing until it starts asking about areas, which is a separate step. A test should place centers on the edges and corners of several areas and check that All and None agree with Draws for levels 0 to 3, with thresholds set exactly at the near and far distances. It should also cover the player inside the area, a zero lod0BiasSq and the default value.

@@ -2,12 +2,22 @@
  * For reads the player position and the culler's biases once, truncating the position to whole
  * blocks. Draws then applies the level rules per chunk without touching the game again. When the
  * culler or the player position is missing, For returns default, whose _known is false.
+ * Covers applies the same level rules to a whole horizontal area of chunks in one call.
  */
+using System;
 using Vintagestory.API.MathTools;
 using Vintagestory.Client.NoObf;
 
 namespace IxviBex.Features.DynamicShadows.Casting
 {
+    // Verdict on all chunks centered in a horizontal area, at one LOD level.
+    internal enum LodCoverage
+    {
+        None,   // no chunk in the area draws
+        Some,   // the level's boundary crosses the area → ask Draws per chunk
+        All,    // every chunk in the area draws
+    }
+
     // Chunk LOD selection, shared by both shadow passes.
     //
     // Decides from the player's horizontal position and the frustum culler's
@@ -18,6 +28,8 @@
     //     level 3: distSq >  lod2BiasSq
     // with the squared distance measured to the chunk sphere center in float32.
     // While the camera is unknown every level draws.
+    // Draws answers for one chunk, Covers for every chunk centered in an area;
+    // both use the same rules and the same float32 distance, so they agree.
 
     internal readonly struct LodSelection
     {
@@ -47,12 +59,34 @@
         internal bool Draws(int lodLevel, in Sphere sphere)
         {
             if (lodLevel == 1 || !_known) return true;
-            double dx = sphere.x - _px, dz = sphere.z - _pz;
-            // Only x and z count. For example, a sphere 30 blocks east and 40 north gives distSq
-            // 2500, so level 2 draws when lod2BiasSq is at least 2500 and level 3 draws otherwise.
-            float distSq = (float)(dx * dx + dz * dz);
-            // Levels 2 and 3 split exactly at lod2BiasSq, so a chunk position draws at exactly one
-            // of them. Any level outside 0 to 3 always draws.
+            return InRange(lodLevel, DistSq(sphere.x - _px, sphere.z - _pz));
+        }
+
+        // Do the chunks at engine level `lodLevel` draw whose sphere centers lie within these
+        // bounds, edges included? Expects min <= max on both axes.
+        internal LodCoverage Covers(int lodLevel, double minX, double minZ, double maxX, double maxZ)
+        {
+            if (lodLevel == 1 || !_known) return LodCoverage.All;
+            // The near offset is 0 on an axis where the player stands within the span.
+            double nearX = Math.Max(0, Math.Max(minX - _px, _px - maxX));
+            double nearZ = Math.Max(0, Math.Max(minZ - _pz, _pz - maxZ));
+            double farX = Math.Max(maxX - _px, _px - minX);
+            double farZ = Math.Max(maxZ - _pz, _pz - minZ);
+            // Each rule flips at most once as distance grows, so the two extremes settle the area.
+            bool near = InRange(lodLevel, DistSq(nearX, nearZ));
+            bool far = InRange(lodLevel, DistSq(farX, farZ));
+            if (near != far) return LodCoverage.Some;
+            return near ? LodCoverage.All : LodCoverage.None;
+        }
+
+        // Only x and z count. For example, a sphere 30 blocks east and 40 north gives distSq
+        // 2500, so level 2 draws when lod2BiasSq is at least 2500 and level 3 draws otherwise.
+        private static float DistSq(double dx, double dz) => (float)(dx * dx + dz * dz);
+
+        // Levels 2 and 3 split exactly at lod2BiasSq, so a chunk position draws at exactly one
+        // of them. Any level outside 0 to 3 always draws.
+        private bool InRange(int lodLevel, float distSq)
+        {
             return lodLevel switch
             {
                 0 => _lod0BiasSq > 0 && distSq < _lod0BiasSq + 1024,
